An animation with Looping off can be played only once. After its last frame it switches itself off, and Initialize, which promises a restart from the first frame, leaves it off. Setting Active again makes it run past the end of the strip and never stop; lowering FrameCount below the current frame does the same. An ended animation should play again from its first frame, shown for a full frame time, after Initialize or after Active is set. Initialize should also make the first frame ready to draw before the next Update. An animation its owner switched off midway must stay off.

The fault starts in IncrementCurrentFramePosition. It raises _currentFramePosition first and only then compares it with _frameCount, by equality. When a looping animation reaches the count, the index goes back to zero. When a non-looping one reaches it, Active becomes false and the index is left equal to _frameCount, which is one past the last real frame. The comment there justifies the equality test by saying that the index only grows by one from zero, and that the object is not drawn again. Both claims hold only as long as nobody touches the object after it ends.

The first way to break them is to set Active back to true. Take FrameCount 3, FrameTime 100 and Looping false, with updates at 150, 300 and 450. Today the index goes to 1, then 2, then 3, and the animation switches off. If the owner sets Active and updates at 600, the index becomes 4, then 5 on the following step, and it never equals 3 again. The animation stays active for good, asking for frames the strip does not have.

The second way is the FrameCount setter. It checks that the value is positive and stores it, without looking at where the animation stands. A looping animation at index 7 of 10 whose FrameCount is set to 4 moves on to 8, 9 and so forth. The equality with 4 is already behind it, so even a looping animation never wraps. This is the same weakness: the index is trusted to be inside the strip, and nothing keeps it there.

Initialize has the opposite problem. Its summary says that the animation restarts from its first frame, and it does zero the index and the start time, but it never touches Active. A one-shot that has run to its end is therefore reset and still switched off, so nothing happens. This matters in practice: the white side rooster sets up its left and right animations with Looping false, 27 frames and a FrameTime of 100, and the visual object passes Initialize on to its animation.

The obvious remedy would be to set Active to true in Initialize every time. I reject that, because Active belongs to the owner as well: someone may have switched an animation off on purpose before initializing it, and today that choice survives. What is needed is a way to tell "ended by itself" from "switched off by somebody". Up to now only an index equal to the count carried that information, and that is exactly the value I want to get rid of. So I keep a private _finished flag, set at the one place where a one-shot ends.

With the flag in place, the stepping logic can ask its question before moving. If there is a frame after the current one, the index moves on; otherwise a looping animation returns to zero, and a one-shot sets _finished and clears Active while its index rests on the last frame. The moment of ending does not shift. In the example above the indices are 1 and 2 at 150 and 300, and at 450 the animation switches off just as before, only with the index at 2 instead of 3. Comparing with less-than also means that a stray value cannot slip past the end.

Playing again is handled in Update, because that is where the current time is known. An active object that is still marked as finished gets rewound: index zero, the flag cleared and _startTime set to the current gametime. Continuing the example, Active set to true and an update at 600 gives index 0 with a start time of 600. Updates at 750 and 900 give 1 and 2, and the one at 1050 ends it again. Without taking the start time from the clock, the replay would compare against an old moment and could skip its first frame at once.

Initialize can then stay small. After Validate it sets Active to true if _finished is set, and leaves the flag alone so that the next Update performs the rewind with a proper start time. Doing this after Validate means that an animation with invalid values throws before it is switched on. An animation that was switched off halfway does not carry the flag, so it remains off.

Since Initialize can now switch an object on, I also have to think about a Draw that comes before the next Update. The rectangles would probably still be those of the last frame, giving a flash of the old picture. Calling CalculateFramePosition at the end of Initialize avoids that. It also applies to an animation initialized for the first time or in the middle of playing, which is a small visible difference but matches the promise in the summary. If only Active is set and a Draw slips in before Update, the last frame may appear once; that is a real frame, so I accept it.

For the FrameCount setter I choose to go back to the first frame when the index no longer fits. Holding on the new last frame would be possible too, but a shorter count most likely comes with a different strip, and starting that at its end makes little sense. Where the index still fits, playback carries on undisturbed. CopyValues needs the flag as well: it already copies Active and the index, and a clone of an ended animation that lacked _finished would be switched off with no way for Initialize to revive it.

One thing I leave alone is that Initialize sets _startTime to zero, so an animation that has not ended steps on the first Update whose time exceeds FrameTime. The engine tests initialize an animation and then update it at 200 and 260, and they probably count on that stepping, so changing it would be a separate decision.

A test should run a one-shot to its end, check that Active is false, call Initialize and check that it is active and ends again after the same number of steps, counted from the rewinding update. A second should do this through Active alone. Others should cover an animation switched off midway staying off through Initialize, a clone of an ended one, and a looping animation whose FrameCount shrinks below its index and which must still wrap.

@@ -10,9 +10,16 @@
     public class Animation2D : DrawableGameComponent
     {
         /// <summary>
-        /// Zero-based index of the frame within the horizontal strip.
+        /// Zero-based index of the frame within the horizontal strip. It stays on the last frame
+        /// when a non-looping animation ends.
         /// </summary>
         private int _currentFramePosition;
+
+        /// <summary>
+        /// True once a non-looping animation has played its last frame, until it is played again.
+        /// Active alone cannot tell this, because the owner may switch the object off as well.
+        /// </summary>
+        private bool _finished;
 
         // Holds the current animation timing
         private int _startTime;
@@ -93,8 +100,20 @@
                     throw new ArgumentOutOfRangeException("FrameCount", "The value should be greater then 0.");
                 }
                 _frameCount = value;
-            }
-        }
+
+                // A shorter strip can leave the index past its end; the animation then goes on
+                // from the first frame.
+                if (_currentFramePosition >= _frameCount)
+                {
+                    _currentFramePosition = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the animation starts over after its last frame. When false it plays once and
+        /// clears Active; calling Initialize or setting Active plays it again.
+        /// </summary>
         public bool Looping
         {
             get { return _looping; }
@@ -116,6 +135,7 @@
             Active = copy.Active;
             Color = copy._color;
             _currentFramePosition = copy._currentFramePosition;
+            _finished = copy._finished;
             FrameCount = copy._frameCount;
             FrameTime = copy._frameTime;
             Looping = copy._looping;
@@ -149,20 +169,33 @@
         /// </summary>
         private void IncrementCurrentFramePosition()
         {
-            _currentFramePosition++;
-            // Equality works because the index only grows by one from zero; a non-looping
-            // animation deactivates on its final step and is not drawn again.
-            if (_currentFramePosition == _frameCount)
-            {
-                if (_looping)
-                {
-                    _currentFramePosition = 0;
-                }
-                else
-                {
-                    Active = false;
-                }
-            }
+            // Look before stepping, so the index never points past the end of the strip.
+            if (_currentFramePosition < _frameCount - 1)
+            {
+                _currentFramePosition++;
+            }
+            else if (_looping)
+            {
+                _currentFramePosition = 0;
+            }
+            else
+            {
+                // The last frame has been shown for its full time.
+                _finished = true;
+                Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Go back to the first frame of an animation that has ended, and show that frame for a
+        /// full frame time.
+        /// </summary>
+        /// <param name="gametime">The time at which the animation starts again.</param>
+        private void Rewind(int gametime)
+        {
+            _finished = false;
+            _currentFramePosition = 0;
+            _startTime = gametime;
         }
 
         /// <summary>
@@ -179,13 +212,23 @@
 
         /// <summary>
         /// Reset so the animation restarts from its first frame; throws if the required values were
-        /// never set.
+        /// never set. An animation that ended by itself becomes active again, one that was switched
+        /// off by its owner stays off.
         /// </summary>
         public override void Initialize()
         {
             _startTime = 0;
             _currentFramePosition = 0;
             Validate();
+
+            if (_finished)
+            {
+                // The next Update knows the time and does the actual rewind.
+                Active = true;
+            }
+
+            // A Draw may come before the next Update and must not show the old frame.
+            CalculateFramePosition();
         }
 
         /// <summary>
@@ -196,8 +239,13 @@
         {
             if (Active)
             {
+                if (_finished)
+                {
+                    // Active again after its end, so play it once more.
+                    Rewind(gametime);
+                }
                 // Handle for when the animation is initialized and the gametime is zero or less then frame time but a whole cycle has been played
-                if (gametime > _startTime + _frameTime)
+                else if (gametime > _startTime + _frameTime)
                 {
                     IncrementCurrentFramePosition();
                     _startTime = gametime;
